Before a repair rebuilds the boot files, nothing keeps a copy of what was there. bcdboot overwrites the existing boot folder, including the BCD store and its custom entries. The repair only looks at the exit code, so a failed or partial rebuild can leave a machine worse off than before, with no way back.

Each installation's repair should first save the boot folder it is about to overwrite, onto that installation's own volume, and report the step. If the rebuild fails, the saved files should be put back. Boot files that cannot be saved must not be overwritten.

Today `RepairUefiAsync` mounts the EFI System Partition under a free letter, calls `RunBcdBootAsync` with that letter and "UEFI", and then unmounts. `RepairBiosAsync` may rewrite the MBR, then calls `RunBcdBootAsync` on the installation's own drive with "BIOS". `RunBcdBootAsync` is a thin wrapper around `RunStepAsync`. It runs `bcdboot "<WindowsDirectory>" /s <partition> /f <firmware>`, and success means only "did not time out and exit code 0". bcdboot copies its boot folder over whatever is on the system partition and rewrites the BCD store there. Any existing entries, such as a second OS, custom timeouts or recovery entries, are overwritten before anyone can look at them. If bcdboot fails halfway, the partition may be left with a half-written folder, and the report just says the step failed.

So the need is a safety net around that one tool. Just before bcdboot runs, I copy the folder it is about to overwrite into a timestamped folder. If bcdboot then does not succeed, I copy that folder back. The boot folder is `<letter>:\EFI\Microsoft\Boot` on the ESP and `<drive>\Boot` on an MBR installation's volume, because that volume is the `/s` target in the BIOS path. That folder holds the BCD store, and the store is the part that matters.

The backup goes onto the installation's own volume, in `<drive>\BootRepairBackup\<yyyyMMdd-HHmmss>`. I considered `Path.GetTempPath()`, which the diskpart scripts already use, but in a recovery environment that is usually a RAM disk, and the copy would vanish on reboot, exactly when someone needs it. The ESP itself is too small and is the thing being rewritten. The Windows volume is known to be unlocked at this point, because `RepairAsync` skips BitLocker-locked volumes before any repair method runs, so it is the natural home.

I keep `RunBcdBootAsync` as it is and wrap it. A new orchestrating method checks whether the boot folder exists. If it does, the method takes the backup and adds that step to the report. If the backup fails, the rebuild is reported as skipped with the reason "could not be backed up", and the method returns. In the UEFI path that return still falls through to the unmount step, because the orchestrator is awaited in place of the old bcdboot line. If the folder does not exist, for example on a freshly recreated ESP or an MBR volume whose real system partition is a separate hidden one, I only log that there is nothing to back up. I add no step there, so the report stays as it is today. When the rebuild fails and a backup exists, a restore step follows. The skip step and the bcdboot step must carry the same title, so I move the title into a small `BcdBootTitle` helper that `RunBcdBootAsync` uses too.

The hard case is a BCD store that is in use. The running system loads its system store as a registry hive and holds the file open exclusively. `File.Copy` on it throws an `IOException` whose HResult is 0x80070020, the sharing violation. The BCD.LOG files behave the same way. Since `RepairAsync` deliberately repairs the running installation last, this case is routine, not exotic. Failing the backup there would block the most common repair. So the copy helper does not throw on a sharing violation. It returns the relative paths it had to leave out. If every left-out file is the store or one of its logs, directly in the folder and with a name starting with "BCD", the store is almost certainly the system store. I then export it with `bcdedit /export` into the backup folder, through `RunStepAsync` like every other tool, so its command line and output are logged. Any other file in use fails the backup. I do not want to treat an unknown locked file as saved.

Restore mirrors this. I copy the backup back over the boot folder. If only the store is in use and the backup came from an export, I run `bcdedit /import` on the saved BCD. Otherwise I fail the step and name the files left out. Every failing restore detail says where the backup remains, so a person can finish by hand. I record whether an export happened in a small private record holding the source folder, the backup folder and that flag. The restore then does not guess from file names alone.

The copy helper walks the folder recursively, creates the needed subfolders and copies with overwrite. It returns both the number of files copied and the list of files in use, so the step detail can say how many files were copied and to where. Other `IOException`s and `UnauthorizedAccessException`s are caught by the callers and turned into a failed step through the existing `Fail` helper. This matches how `FreeDriveLetter` filters those two exception types. Before the export I delete any stale `BCD` in the target. A log file may be locked while the store itself copied, and I would rather have bcdedit write a fresh file than depend on whether it overwrites.

Take a UEFI installation on C: whose ESP is mounted as S: and whose `S:\EFI\Microsoft\Boot` exists and is not in use. Today the report holds the mount step, "Rebuild the boot files of C: on S: (UEFI)", and the unmount step. With the new lines it holds the mount step, then "Back up the boot files in S:\EFI\Microsoft\Boot" with detail such as "N files copied to C:\BootRepairBackup\<stamp>.", then the rebuild, then the unmount. If bcdboot exits with 1, a "Restore the boot files in S:\EFI\Microsoft\Boot" step sits between the rebuild and the unmount.

Now take a running BIOS installation on C: with no separate system partition. `C:\Boot\BCD` is locked, so the copy leaves out BCD and its logs. `bcdedit /export "C:\BootRepairBackup\<stamp>\BCD"` runs, and the backup step succeeds only if that export exits with 0. If the export fails, bcdboot is never started and the report shows the rebuild as skipped. Previously bcdboot would simply have run.

That last point is a visible change. A repair that used to run can now be held back, and reports gain backup and restore steps. The task asks for both, and the caller only reads the step list, so nothing breaks at the type level. `RepairStepResult` is built the same way `Fail` and `Skip` build it, with `Output` set only where a tool ran.

Cancellation stays as it is. If the token fires during bcdboot, the exception from the runner propagates, no restore runs, and the backup stays on the volume. A cancelled run does not start copying files back halfway. The skip, MBR and active-partition logic and the diskpart scripts stay untouched.

Tests should pin down several things. With a fake runner and a boot folder that does not exist, the step list must be unchanged. With a temporary boot folder, a successful rebuild must be preceded by a successful backup step. A fake bcdboot exit code of 1 must produce a restore step that puts the original files back. A backup that cannot be written must turn the rebuild into a skipped step, while the UEFI unmount still runs. Existing tests that use a real drive letter such as C: for a BIOS installation probably need an unused letter. Otherwise a real `C:\Boot` on the test machine would trigger a backup.

@@ -12,7 +12,10 @@
 /// diskpart only when <see cref="RepairOptions.AllowDestructiveGptRewrite"/> is set); on an MBR
 /// disk <c>bootsect /nt60 /mbr</c> when the boot code or signature is missing,
 /// <c>bcdboot /f BIOS</c> onto the installation's volume, and diskpart's <c>active</c> when no
-/// partition is active. BitLocker-locked installations are skipped. Every tool runs through
+/// partition is active. BitLocker-locked installations are skipped. Before bcdboot overwrites an
+/// existing boot folder, the folder is copied to the installation's volume (a BCD store held open by
+/// the running system is exported with bcdedit) and copied back when bcdboot fails; boot files that
+/// cannot be saved are left untouched. Every tool runs through
 /// <see cref="ProcessRunner"/>; each step is logged and reported.
 /// </summary>
 public sealed class BootRepairService : IDisposable
@@ -21,6 +24,10 @@
     // Letters tried, in order, for mounting a system partition during the repair.
     private const string MountLetters = "SZYXWVUTRQPONMLKJIHGFE";
     private static readonly TimeSpan StepTimeout = TimeSpan.FromMinutes(10);
+    // Folder at the root of the installation's volume that receives the boot files before a rebuild.
+    private const string BackupFolderName = "BootRepairBackup";
+    // HResult of an IOException raised for ERROR_SHARING_VIOLATION.
+    private const int SharingViolation = unchecked((int)0x80070020);
 
     private readonly ProcessRunner _runner;
     private readonly bool _ownsRunner;
@@ -133,7 +140,7 @@
             return;
         }
 
-        steps.Add(await RunBcdBootAsync(install, letter + ":", "UEFI", log, ct));
+        await RebuildBootFilesAsync(steps, install, letter + ":", letter + ":\\EFI\\Microsoft\\Boot", "UEFI", log, ct);
         steps.Add(await RunDiskpartAsync("Unmount " + letter + ":", ["select volume " + letter, "remove letter=" + letter], log, ct));
     }
 
@@ -146,22 +153,155 @@
             steps.Add(await RunStepAsync("Rewrite the master boot record of Disk " + disk.DiskNumber.ToString(CultureInfo.InvariantCulture), "bootsect", "/nt60 " + drive + " /mbr", log, ct));
         }
 
-        // The installation's own volume serves as the system partition.
-        steps.Add(await RunBcdBootAsync(install, drive, "BIOS", log, ct));
+        // The installation's own volume serves as the system partition; bcdboot writes its Boot folder.
+        await RebuildBootFilesAsync(steps, install, drive, drive + "\\Boot", "BIOS", log, ct);
 
         if (mbr?.HasActivePartition != true)
         {
             steps.Add(await RunDiskpartAsync("Mark " + drive + " active", ["select volume " + drive.TrimEnd(':'), "active"], log, ct));
         }
     }
+
+    private static string BcdBootTitle(WindowsInstall install, string systemPartition, string firmware) =>
+        "Rebuild the boot files of " + install.DriveLetter + " on " + systemPartition + " (" + firmware + ")";
 
     private Task<RepairStepResult> RunBcdBootAsync(WindowsInstall install, string systemPartition, string firmware, Action<string> log, CancellationToken ct) =>
         RunStepAsync(
-            "Rebuild the boot files of " + install.DriveLetter + " on " + systemPartition + " (" + firmware + ")",
+            BcdBootTitle(install, systemPartition, firmware),
             "bcdboot",
             "\"" + install.WindowsDirectory + "\" /s " + systemPartition + " /f " + firmware,
             log,
             ct);
+
+    /// <summary>Backs up <paramref name="bootFolder"/> when it exists, runs bcdboot, and restores the backup when bcdboot fails.</summary>
+    private async Task RebuildBootFilesAsync(List<RepairStepResult> steps, WindowsInstall install, string systemPartition, string bootFolder, string firmware, Action<string> log, CancellationToken ct)
+    {
+        BootBackup? backup = null;
+        if (Directory.Exists(bootFolder))
+        {
+            RepairStepResult saved;
+            (saved, backup) = await BackUpBootFilesAsync(install, bootFolder, log, ct);
+            steps.Add(saved);
+            if (!saved.Success)
+            {
+                steps.Add(Skip(log, BcdBootTitle(install, systemPartition, firmware), "The existing boot files could not be backed up and are left as they are."));
+                return;
+            }
+        }
+        else
+        {
+            log("No boot files at " + bootFolder + "; nothing to back up.");
+        }
+
+        RepairStepResult rebuilt = await RunBcdBootAsync(install, systemPartition, firmware, log, ct);
+        steps.Add(rebuilt);
+        if (!rebuilt.Success && backup is not null)
+        {
+            steps.Add(await RestoreBootFilesAsync(backup, log, ct));
+        }
+    }
+
+    private async Task<(RepairStepResult Result, BootBackup? Backup)> BackUpBootFilesAsync(WindowsInstall install, string bootFolder, Action<string> log, CancellationToken ct)
+    {
+        string target = Path.Combine(install.DriveLetter + "\\", BackupFolderName, DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+        string title = "Back up the boot files in " + bootFolder;
+        log(title + ": copying to " + target);
+        int copied;
+        List<string> inUse;
+        try
+        {
+            (copied, inUse) = CopyFiles(bootFolder, target);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return (Fail(log, title, "The boot files could not be copied to " + target + ": " + ex.Message), null);
+        }
+
+        string detail = copied.ToString(CultureInfo.InvariantCulture) + " files copied to " + target + ".";
+        if (inUse.Count == 0)
+        {
+            log("  " + detail);
+            return (new RepairStepResult { Title = title, Success = true, Detail = detail }, new BootBackup(bootFolder, target, false));
+        }
+
+        if (!inUse.All(IsStoreFile))
+        {
+            return (Fail(log, title, detail + " Files in use were not copied: " + string.Join(", ", inUse) + "."), null);
+        }
+
+        // A store held open is the one the running system has loaded; bcdedit exports it consistently.
+        string exportPath = Path.Combine(target, "BCD");
+        File.Delete(exportPath);
+        RepairStepResult exported = await RunStepAsync(title + " (system store)", "bcdedit", "/export \"" + exportPath + "\"", log, ct);
+        return (new RepairStepResult
+        {
+            Title = title,
+            Success = exported.Success,
+            Detail = detail + " " + exported.Detail,
+            Output = exported.Output,
+        }, exported.Success ? new BootBackup(bootFolder, target, true) : null);
+    }
+
+    private async Task<RepairStepResult> RestoreBootFilesAsync(BootBackup backup, Action<string> log, CancellationToken ct)
+    {
+        string title = "Restore the boot files in " + backup.SourceFolder;
+        log(title + ": copying back from " + backup.BackupFolder);
+        int copied;
+        List<string> inUse;
+        try
+        {
+            (copied, inUse) = CopyFiles(backup.BackupFolder, backup.SourceFolder);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return Fail(log, title, "Copying back failed: " + ex.Message + " The backup remains in " + backup.BackupFolder + ".");
+        }
+
+        string detail = copied.ToString(CultureInfo.InvariantCulture) + " files restored from " + backup.BackupFolder + ".";
+        if (inUse.Count == 0)
+        {
+            log("  " + detail);
+            return new RepairStepResult { Title = title, Success = true, Detail = detail };
+        }
+
+        if (!backup.SystemStoreExported || !inUse.All(IsStoreFile))
+        {
+            return Fail(log, title, detail + " Files in use were not restored: " + string.Join(", ", inUse) + ". The backup remains in " + backup.BackupFolder + ".");
+        }
+
+        RepairStepResult imported = await RunStepAsync(title + " (system store)", "bcdedit", "/import \"" + Path.Combine(backup.BackupFolder, "BCD") + "\"", log, ct);
+        return new RepairStepResult
+        {
+            Title = title,
+            Success = imported.Success,
+            Detail = detail + " " + imported.Detail,
+            Output = imported.Output,
+        };
+    }
+
+    /// <summary>Copies every file below <paramref name="source"/> into <paramref name="target"/>; files held open elsewhere are returned, relative to <paramref name="source"/>, instead of copied.</summary>
+    private static (int Copied, List<string> InUse) CopyFiles(string source, string target)
+    {
+        int copied = 0;
+        var inUse = new List<string>();
+        foreach (string file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        {
+            string relative = Path.GetRelativePath(source, file);
+            string destination = Path.Combine(target, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
+            try
+            {
+                File.Copy(file, destination, true);
+                copied++;
+            }
+            catch (IOException ex) when (ex.HResult == SharingViolation)
+            {
+                inUse.Add(relative);
+            }
+        }
+
+        return (copied, inUse);
+    }
 
     /// <summary>Runs a diskpart script from a temporary file, deleted afterwards.</summary>
     private async Task<RepairStepResult> RunDiskpartAsync(string title, IReadOnlyList<string> script, Action<string> log, CancellationToken ct)
@@ -214,6 +354,11 @@
         && f.Title.StartsWith("BitLocker", StringComparison.Ordinal)
         && string.Equals(f.Scope, drive, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>The BCD store and its transaction logs sit directly in the boot folder.</summary>
+    private static bool IsStoreFile(string relativePath) =>
+        Path.GetDirectoryName(relativePath)?.Length == 0
+        && Path.GetFileName(relativePath).StartsWith("BCD", StringComparison.OrdinalIgnoreCase);
+
     private static char? FreeDriveLetter(BootDetectionReport report)
     {
         var used = new HashSet<char>(report.Installs.Select(i => char.ToUpperInvariant(i.DriveLetter.FirstOrDefault())));
@@ -240,4 +385,7 @@
         log(title + ": " + detail);
         return new RepairStepResult { Title = title, Success = false, Detail = detail };
     }
+
+    /// <summary>Where a boot folder was saved, and whether its BCD store had to be exported with bcdedit.</summary>
+    private sealed record BootBackup(string SourceFolder, string BackupFolder, bool SystemStoreExported);
 }
